The close-on-parameter panel lets a host hide the time and amount sections, but it cannot hide the "close market orders" or "close pending orders" checkboxes. Screens that only deal with one kind of order still show both. Hosts need the same kind of switch for each of these two options, defaulting to shown so existing screens stay as they are. A hidden option must not keep sending its last choice to the view model. When a checkbox is hidden, it should be cleared, and the command should be told it is off.

The control has two boolean dependency properties, `TimeVisibility` and `AmountVisibility`. Both are registered with a default of true. Each has a static change callback that casts the source to `CloseOnParamView` and sets `timePanel` or `amountPanel` to `Visible` or `Collapsed`. The three checkboxes, `closeAllCheckBox`, `closeAllMarketCheckBox` and `closeAllPendingCheckBox`, feed their `IsChecked` value into the matching command on `CloseOnParamViewModel` from both their Checked and Unchecked handlers. So a host can trim the panel by section, but the market and pending options are always on screen.

The gap matters because the market and pending options are the most context-specific part of the panel. A host that only manages pending orders has no use for the market option, and today it cannot remove it without reaching into the control's internals. Following the existing pattern is the obvious fix: one boolean dependency property per option, registered against `CloseOnParamView`, defaulting to true, with a change callback. I will call them `MarketVisibility` and `PendingVisibility` so they read the same as the two existing ones and work from XAML, styles and bindings.

Hiding the box is not enough, though, and that is where these two differ from the panel properties. If the market box is checked and the host then collapses it, the view model has already received true through `CloseAllMarketCommand` and nothing ever tells it otherwise. The user would then have a close rule in force that they can neither see nor switch off. So collapsing an option also has to clear it.

The cleanest way to report the cleared state is to go through the checkbox itself rather than calling the command from the callback. Setting `IsChecked` to false raises `Unchecked`, and the existing handlers already turn that into `Execute(false)` on the right command. They also keep the `DataContext` check, so a control without the view model still does nothing. Calling the command directly from the static callback would mean repeating the view-model cast in a seventh and eighth place.

I will not assign `IsChecked` directly. The box's `IsChecked` is probably bound in the markup. A local assignment would replace that binding for good, and after the box is shown again the view model and the box would drift apart. `SetCurrentValue` on `ToggleButton.IsCheckedProperty` changes the effective value without replacing the binding. That needs the `System.Windows.Controls.Primitives` namespace, so I add that `using`.

Both callbacks do the same thing to different boxes, so I put the work in one small static helper. It takes the `CheckBox` and the new boolean, sets `Visibility`, and clears the box only when it is being hidden and `IsChecked` is not already false. That condition covers both true and the indeterminate null that a three-state box can hold. Both values are "not false", and both must end as false. When the box is already false, nothing is set, so no redundant Unchecked event fires and the command is not called again with false. The two callbacks stay in the same shape as `TimeVisibilityChanged`: cast, return on null, then delegate.

An example. The host binds `MarketVisibility` to false while `closeAllMarketCheckBox` is checked and the view model is the `DataContext`. Today there is no such property, so the box stays visible and checked, and the command's last argument was true. With the new lines, the callback collapses the box, sees `IsChecked` is true and sets it to false. `closeAllMarketCheckBox_Unchecked` then runs and calls `CloseAllMarketCommand.Execute(false)`. If the same host hides the pending option while that box is already unchecked, the box is only collapsed and `CloseAllPendingCommand` is not called.

Showing an option again only sets it back to `Visible`. I deliberately do not restore the earlier checked state. The user dropped that choice the moment the option went away, and re-enabling a close rule silently would be worse than making them tick it again. The general `closeAllCheckBox` gets no property of its own. It is the panel's main switch, and hiding it leaves nothing meaningful on screen.

The default of true has a consequence worth noting. A `PropertyMetadata` callback does not run for the default value, so a host that never sets either property gets exactly today's layout and behaviour. A host that sets one to false in markup triggers the callback when the attribute is applied. That happens after this control's constructor has run `InitializeComponent`, so the named checkbox fields already exist.

Some comments have to follow the change. The block comment at the top says there are two boolean properties that show or collapse the time and amount panels. That becomes four, and it should mention that collapsing a checkbox clears it. The summaries on `closeAllMarketCheckBox_Checked` and `closeAllPendingCheckBox_Checked` describe the pairing with their Unchecked handlers. I extend them to say that the Unchecked side also runs when the matching visibility property hides the box, because that is now a non-user path into those handlers. The handlers' code itself stays as it is. The public CLR wrappers go next to the existing two, in the same getter/setter form.

A test should pin down four cases. First, with a checked market box and a view-model `DataContext`, setting `MarketVisibility` to false leaves the box `Collapsed` with `IsChecked` false, and the market command receives false exactly once. Second, with an unchecked pending box, setting `PendingVisibility` to false collapses it and the command is never executed. Third, an indeterminate three-state box ends up false when hidden. Fourth, setting the property back to true makes the box `Visible` and still unchecked.

One further check is that the binding survives. If `IsChecked` is bound two-way, after a hide-and-show cycle a change from the view model should still reach the checkbox. That is the behaviour `SetCurrentValue` exists to keep, and it is the reason I prefer it over a plain assignment.

@@ -1,12 +1,15 @@
 /*
- * Settings panel for closing positions on a parameter. Two boolean dependency properties, both
- * true by default, show or collapse the time and amount panels. The checkbox handlers pass each
+ * Settings panel for closing positions on a parameter. Four boolean dependency properties, all
+ * true by default, show or collapse the time and amount panels and the market and pending
+ * checkboxes. Collapsing either checkbox also clears it, so the view model is told the option is
+ * off. The checkbox handlers pass each
  * box's checked state to the matching command on a CloseOnParamViewModel. Checking and unchecking
  * run the same command, and the IsChecked value passed as the parameter tells them apart. If the
  * DataContext is not that view model, the handlers do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace SmartOrders.UI.Views.Controls.AdvancedOrders
 {
@@ -51,6 +54,51 @@
             view.amountPanel.Visibility = (bool)ea.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // Using a DependencyProperty as the backing store for MarketVisibility.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MarketVisibilityProperty =
+            DependencyProperty.Register("MarketVisibility", typeof(bool), typeof(CloseOnParamView),
+                new PropertyMetadata(true, MarketVisibilityChanged));
+
+        /// <summary>
+        /// Shows or collapses the market-order checkbox; collapsing it also clears it.
+        /// </summary>
+        private static void MarketVisibilityChanged(DependencyObject source, DependencyPropertyChangedEventArgs ea)
+        {
+            CloseOnParamView view = source as CloseOnParamView;
+            if (view == null) return;
+            ApplyOptionVisibility(view.closeAllMarketCheckBox, (bool)ea.NewValue);
+        }
+
+        // Using a DependencyProperty as the backing store for PendingVisibility.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PendingVisibilityProperty =
+            DependencyProperty.Register("PendingVisibility", typeof(bool), typeof(CloseOnParamView),
+                new PropertyMetadata(true, PendingVisibilityChanged));
+
+        /// <summary>
+        /// Same as MarketVisibilityChanged, applied to the pending-order checkbox.
+        /// </summary>
+        private static void PendingVisibilityChanged(DependencyObject source, DependencyPropertyChangedEventArgs ea)
+        {
+            CloseOnParamView view = source as CloseOnParamView;
+            if (view == null) return;
+            ApplyOptionVisibility(view.closeAllPendingCheckBox, (bool)ea.NewValue);
+        }
+
+        /// <summary>
+        /// Shows or collapses one close option. A box that is hidden while checked or indeterminate
+        /// is set to false, which raises its Unchecked handler and sends false to the matching
+        /// command. SetCurrentValue keeps any binding on IsChecked in place. Showing the box again
+        /// does not restore the earlier choice.
+        /// </summary>
+        private static void ApplyOptionVisibility(CheckBox checkBox, bool visible)
+        {
+            checkBox.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (!visible && checkBox.IsChecked != false)
+            {
+                checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            }
+        }
+
         public bool TimeVisibility
         {
             get { return (bool)GetValue(TimeVisibilityProperty); }
@@ -61,6 +109,18 @@
         {
             get { return (bool)GetValue(AmountVisibilityProperty); }
             set { SetValue(AmountVisibilityProperty, value); }
+        }
+
+        public bool MarketVisibility
+        {
+            get { return (bool)GetValue(MarketVisibilityProperty); }
+            set { SetValue(MarketVisibilityProperty, value); }
+        }
+
+        public bool PendingVisibility
+        {
+            get { return (bool)GetValue(PendingVisibilityProperty); }
+            set { SetValue(PendingVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -87,7 +147,8 @@
 
         /// <summary>
         /// Sends the market-order close choice; pairs with the Unchecked handler below, which calls
-        /// the same command.
+        /// the same command. That Unchecked handler also runs when MarketVisibility hides a checked
+        /// box.
         /// </summary>
         private void closeAllMarketCheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -109,7 +170,8 @@
 
         /// <summary>
         /// Sends the pending-order close choice; pairs with the Unchecked handler below, which
-        /// calls the same command.
+        /// calls the same command. That Unchecked handler also runs when PendingVisibility hides a
+        /// checked box.
         /// </summary>
         private void closeAllPendingCheckBox_Checked(object sender, RoutedEventArgs e)
         {
